When the submit time in the timer config is missing or not a valid date, nothing catches it until the timer ticks. Every tick then throws, nothing is ever posted, and the user only sees an error once a second. A config that cannot be read fully should also never leave a running timer behind. A bad submit time should be rejected at load time, like the other bad-file cases.

Today `doReg` runs `DateTime.Parse(htConfParams["conf_submittime"].ToString())` at the top of every tick. Nothing before that point looks at the value. If the key is absent, the indexer returns null and `ToString()` throws a NullReferenceException. If the text is not a date, `Parse` throws a FormatException. Both happen inside the Tick handler. The timer is still enabled, so the same exception probably comes back every second. The registration is never submitted, and the `RegTimer` file stays on disk. A second weakness sits next to it. Every error path in the constructor shows a message, calls `Application.Exit()` and returns. The caller still goes on to call `runTimer()`, so a half-built object whose hashtables are empty or partial can start ticking.

The value never changes while the form lives, so I want to parse it once in the constructor, after both files are read. I'll use `DateTime.TryParse`, which follows the same culture rules as `Parse`, so every value that works today still works. The result goes into a `dtSubmitTime` field, and `doReg` only compares `DateTime.Now` against it. If the key is missing or the parse fails, the constructor does what its other bad-file branches do: it shows "信息文件有误！", deletes `RegTimer`, calls `Application.Exit()` and returns. I reuse that message instead of inventing a new one.

I considered wrapping the tick's parse in a try/catch and stopping the timer there. That would still let the problem wait until the first tick, and the cleanup code would then be split between the constructor and the handler. Checking at load time keeps all validation of the two files in one place. For the half-built case, a `bLoaded` flag is set only as the last statement of the constructor. `runTimer` returns without starting the timer when the flag is false. So no early `return` in the constructor can lead to ticks against empty tables. `runTimer` keeps its signature, and the caller still sets `RunningTimer.boolIsTimerRunning` itself as it does now, so existing callers and tests compile and behave the same for a good config.

Here are some example values. With `conf_submittime=2024-13-01 09:00`, month 13 is invalid in common cultures. The current code throws on the first tick and again on every tick after. The new code shows the message once, deletes `RegTimer`, exits, and never starts the timer. With `conf_submittime=2024-06-01 09:00:00`, both versions wait until that moment and then post once per tick, exactly as the comment in `doReg` describes. With no `conf_submittime` line at all, the current code throws NullReferenceException every tick. The new code takes the same rejection path as a bad value.

The retry counting, the post parameters and the success and failure messages stay as they are. A test should write a `RegTimer` config with an unparsable submit time and a valid reg info file. It should then check that `RegTimer` is deleted after construction and that `runTimer()` does not throw. Another test should check that a valid time still leaves the file in place.

@@ -21,6 +21,10 @@
 		private Hashtable htRegInfo;
 		//Retry count
 		private int iRetryCnt = 0;
+		//submit time, parsed once from config
+		private DateTime dtSubmitTime;
+		//true only when all config has been read and checked
+		private bool bLoaded = false;
 		
 		//constructor
 		public RegTimer()
@@ -104,10 +108,26 @@
 				return;
 			}
 			srReg.Close();
+
+			//check submit time once, so a bad value does not fail on every tick
+			object objSubmitTime = htConfParams["conf_submittime"];
+			if(objSubmitTime == null || !DateTime.TryParse(objSubmitTime.ToString(), out dtSubmitTime))
+			{
+				MessageBox.Show("信息文件有误！");
+				File.Delete("RegTimer");
+				Application.Exit();
+				return;
+			}
+			bLoaded = true;
 		}
 
 		public void runTimer()
 		{
+			// A timer whose config could not be loaded must never tick.
+			if(!bLoaded)
+			{
+				return;
+			}
 			timerCount.Start();
 			
 		}
@@ -116,7 +136,6 @@
 		{
 			// This check runs on every tick, so nothing is posted until the clock passes
 			// conf_submittime; after that, each one-second tick posts once until the loop stops.
-			DateTime dtSubmitTime = DateTime.Parse(htConfParams["conf_submittime"].ToString());
 			if(DateTime.Now > dtSubmitTime)
 			{
 				//telephone standard format = +<country_code>.<area_code><phonenumber>
